A register write is reported as successful whenever the first reply chunk is exactly 8 bytes long, whatever those bytes say. A reply from another device, for another register range, or with a corrupted checksum still counts as a confirmed write. Writes should succeed only when the meter's reply actually acknowledges the request that was sent.

Today SendReceive_Write sends the write-multiple-registers frame, waits for the first bytes, does one Receive, and returns true exactly when that Receive yields 8 bytes. The comment above the check says plainly that the reply's content is never compared with the request. In Modbus, a normal reply to function 16 echoes the device address, the function code, the start register and the register count, then adds a CRC. So the current check accepts any 8 bytes, including noise with a bad CRC or an answer from a different device address. The caller passes the result straight back up as its write result, so a wrong "true" tells the user a setting was stored when it may not have been.

The read path, SendReceive, already handles this properly. It checks the function code and byte count and recomputes the CRC with GetCRC. I want the same rigour here, and I use the same tools. GetCRC covers every byte except the last two, so passing the first 8 bytes of backbuff gives the CRC of the 6 header bytes to compare with bytes 6 and 7. The expected header bytes are built exactly the way BuildSendDate builds them: the address, FunWrite, then registerAddr and numberToWrite, each high byte first. I keep the existing length test in front, so the CRC and echo checks only run on an 8-byte reply. I do not rework the receive into a segment-accumulating loop. That would be a separate change, and the length rule stays as it is.

Here is an example: address 1 writes 2 registers at 0x0100. The only reply now accepted is 01 10 01 00 00 02 followed by its correct CRC. An 8-byte reply starting 02 10, or one whose last two bytes are wrong, returns true today and false afterwards. An exception reply such as 01 90 with an error code is 5 bytes, so it is already rejected by length and is still rejected.

The busy flag is still cleared in finally on every return, since the new returns sit inside the same try. The summary comment has to say that the echo and CRC are now checked. A test should cover the correct echo, a wrong address, a wrong register count and a broken CRC.

@@ -452,8 +452,9 @@
         }
         /// <summary>
         /// Sends a write frame and reports success when the first reply read is exactly 8 bytes,
-        /// the size of a normal write response. It uses the same busy-flag and drain steps as
-        /// SendReceive.
+        /// the size of a normal write response, and echoes the request's address, function code,
+        /// start register and register count under a valid CRC. It uses the same busy-flag and
+        /// drain steps as SendReceive.
         /// </summary>
         public virtual bool SendReceive_Write( byte deviceAddr, UInt16 registerAddr, UInt16 numberToWrite, UInt16[] values)
         {
@@ -479,9 +480,18 @@
                 }
 
                 int iNum = sock.Receive(backbuff);
-                // Only the length of the first Receive is checked. The reply's content is not
-                // compared with the request.
+                // Only the length of the first Receive decides whether the reply is complete.
                 if (iNum != 8) return false;
+                // A normal reply echoes the device address, function code, start register and
+                // register count of the request, each 16-bit value high byte first, followed by
+                // the CRC low byte first. A reply from another device, for another range, or with
+                // a bad CRC is reported as a failed write.
+                byte[] CRC = new byte[2];
+                GetCRC(ref CRC, backbuff.Take(8).ToArray());
+                if (backbuff[0] != deviceAddr || backbuff[1] != FunWrite
+                    || backbuff[2] != (byte)(registerAddr >> 8) || backbuff[3] != (byte)registerAddr
+                    || backbuff[4] != (byte)(numberToWrite >> 8) || backbuff[5] != (byte)numberToWrite
+                    || backbuff[6] != CRC[0] || backbuff[7] != CRC[1]) return false;
                 return true;
             }
             finally
